The settings tests only partly cover launch arguments. Saved Python paths are checked again after the form is closed and reopened, but saved launch arguments are not, so a form that reloads its combos, the metadata box or the free-text flags wrongly would still pass. There is also no check that "恢复默认" followed by "保存参数" really replaces the saved arguments and that the next start drops the old flags. Cover both, so that saved arguments are shown again after a restart and defaults can be saved and reach the launch.

The launch-argument test changes the three combos, ticks "禁用元数据" and types "--preview-method auto" into the free-text box at Top 212. It then saves, checks the JSON and resets. It also shows that the next start still uses the saved flags rather than the reset form. What it never does is close the form and open it again. The Python path test does exactly that, and its comment says why: reopening on the same harness re-reads the settings file. For arguments, the only checks on persistence read the file and the launch log. A loader that writes "lowvram" correctly but does not turn it back into SelectedIndex 1 when the dialog opens would pass today.

The second gap is the path a user takes to go back to defaults. The test shows that "恢复默认" alone leaves the file untouched, which is intended. It never saves afterwards, though. If saving the default state skipped keys that are already at their default, or left the old free text in place, the stale "--lowvram" or "--preview-method auto" would stay on the command line. Nothing would catch it.

For the first gap I extend the existing test instead of writing a new one, because it already has the saved state that I want to read back. After the launch assertion I close the form, reopen it and click "⚙  设置" again, as the Python test does. Then I look the controls up afresh, since the old combos array belongs to the closed form. The combos should read 1, 2, 2, the checkbox should be ticked and the Top 212 box should hold "--preview-method auto". The preview should then show the same string that was asserted before saving: "--lowvram --disable-xformers --disable-cuda-malloc --windows-standalone-build --disable-metadata --preview-method auto". That last check ties the reloaded controls back to the preview logic, not only to individual widgets.

For the second gap I add a new test. It saves the non-default arguments, resets, saves again, and then reads both the settings file and the launch log. Both tests need the same five assignments, so I move them into a private static helper that takes the harness and picks up the combos itself. The existing test keeps its own combos array, because it still asserts that every combo is back at index 0 after the reset. Its comment about the flag order stays true, since the helper sets the same values in the same order.

I have to choose what to assert about the default state. The test shows the reset preview as "--use-xformers ", but I do not know the JSON spellings of the default enum values or the exact default launch line. Guessing them would make the test brittle for no reason. So I assert on what must go away instead. The file must no longer contain "\"vramMode\": \"lowvram\"", "\"cudaAllocator\": \"disableCudaMalloc\"", "\"crossAttentionMode\": \"disableXformers\"", "\"disableMetadata\": \"true\"" or "--preview-method auto". The log must still contain "main.py" but none of "--lowvram", "--disable-cuda-malloc", "--disable-metadata" or "--preview-method auto". The positive "main.py" check keeps the negative checks honest: an empty or missing log cannot pass by accident. I do not assert the absence of "--disable-xformers", because a default cross-attention mode could plausibly produce related text, and that is not the point of this test.

As an example, take the first save. The settings file holds "\"vramMode\": \"lowvram\"" and a start would log "main.py --lowvram --disable-cuda-malloc --disable-xformers --use-pytorch-cross-attention --disable-metadata --preview-method auto". Today nothing checks what happens after reset plus save. With the new test, the same sequence must leave a file without "lowvram" and a log line after "main.py" with none of those four flags. On reopen, the current code would only be checked through the file and the launch log. Now the reopened dialog must show indices 1, 2, 2 and the full preview string.

One assumption deserves a note. A fresh Harness probably starts from clean config and log files, since each test opens its own and the existing tests read the log without worrying about earlier starts. The new negative assertions on the log rely on that in the same way. The reopen also happens after StartServices. Closing and reopening the form should not depend on the services, because the Python test reopens before starting them and both orders should behave the same.

No existing assertion is removed or loosened. The existing test only gains more checks, and the helper sets exactly what the inline lines set.

@@ -7,6 +7,18 @@
 {
     public class SettingsTests
     {
+        // Picks a non-default value in every argument control: low VRAM, no xformers, no CUDA
+        // malloc, no metadata and one free-text flag.
+        private static void ChooseNonDefaultArguments(Harness h)
+        {
+            ComboBox[] combos = h.All<ComboBox>().ToArray();
+            combos[0].SelectedIndex = 1;
+            combos[1].SelectedIndex = 2;
+            combos[2].SelectedIndex = 2;
+            h.All<CheckBox>().Single(c => c.Text == "禁用元数据").Checked = true;
+            h.All<TextBox>().Single(t => t.Top == 212).Text = "--preview-method auto";
+        }
+
         [Fact]
         public void SavedPythonPathIsUsedByTheNextStart()
         {
@@ -41,11 +53,7 @@
                 ComboBox[] combos = h.All<ComboBox>().ToArray();
                 // The preview box has no field name, so it is found by its font or its height.
                 TextBox preview = h.All<TextBox>().Single(t => t.Font.Name == "Consolas" || t.Height == 44);
-                combos[0].SelectedIndex = 1;
-                combos[1].SelectedIndex = 2;
-                combos[2].SelectedIndex = 2;
-                h.All<CheckBox>().Single(c => c.Text == "禁用元数据").Checked = true;
-                h.All<TextBox>().Single(t => t.Top == 212).Text = "--preview-method auto";
+                ChooseNonDefaultArguments(h);
                 // The flags come from the three combos, the fixed --windows-standalone-build, the
                 // metadata box and the free text, in that order.
                 Assert.Equal("--lowvram --disable-xformers --disable-cuda-malloc --windows-standalone-build --disable-metadata --preview-method auto", preview.Text);
@@ -66,6 +74,44 @@
                 // The launch uses the saved arguments, not the reset form, and orders the flags
                 // differently from the preview.
                 Assert.Contains("main.py --lowvram --disable-cuda-malloc --disable-xformers --use-pytorch-cross-attention --disable-metadata --preview-method auto", Harness.Read("logs/comfyui.stdout.log"));
+                h.Form.Close();
+                // Reopening re-reads the settings file, so the form shows the saved arguments
+                // again and not the reset defaults.
+                h.Open().Click("⚙  设置");
+                ComboBox[] reopened = h.All<ComboBox>().ToArray();
+                Assert.Equal(new[] { 1, 2, 2 }, reopened.Take(3).Select(c => c.SelectedIndex));
+                Assert.True(h.All<CheckBox>().Single(c => c.Text == "禁用元数据").Checked);
+                Assert.Equal("--preview-method auto", h.All<TextBox>().Single(t => t.Top == 212).Text);
+                Assert.Equal("--lowvram --disable-xformers --disable-cuda-malloc --windows-standalone-build --disable-metadata --preview-method auto", h.All<TextBox>().Single(t => t.Font.Name == "Consolas" || t.Height == 44).Text);
+            }
+        }
+
+        [Fact]
+        public void SavingAfterResetReplacesTheSavedArguments()
+        {
+            using (var h = new Harness().Open())
+            {
+                h.Click("⚙  设置");
+                ChooseNonDefaultArguments(h);
+                h.Click("保存参数");
+                Assert.Contains("\"vramMode\": \"lowvram\"", Harness.Read("config/launcher-settings.json"));
+                // Resetting alone keeps the file; saving afterwards must write the defaults over
+                // the earlier arguments.
+                h.Click("恢复默认");
+                h.Click("保存参数");
+                string settings = Harness.Read("config/launcher-settings.json");
+                Assert.DoesNotContain("\"vramMode\": \"lowvram\"", settings);
+                Assert.DoesNotContain("\"cudaAllocator\": \"disableCudaMalloc\"", settings);
+                Assert.DoesNotContain("\"crossAttentionMode\": \"disableXformers\"", settings);
+                Assert.DoesNotContain("\"disableMetadata\": \"true\"", settings);
+                Assert.DoesNotContain("--preview-method auto", settings);
+                Harness.StartServices();
+                string log = Harness.Read("logs/comfyui.stdout.log");
+                Assert.Contains("main.py", log);
+                Assert.DoesNotContain("--lowvram", log);
+                Assert.DoesNotContain("--disable-cuda-malloc", log);
+                Assert.DoesNotContain("--disable-metadata", log);
+                Assert.DoesNotContain("--preview-method auto", log);
             }
         }
     }
